Searching for diagnostic tests again throws away the user's choice. Each search empties the list and fills it with entries that all start selected, so someone who has unticked several tests has to untick them again after every refresh. Let a caller ask for a search that keeps the current choice: a test found again gets back the state it had, and a test that was not in the list starts selected. A plain search with no arguments must keep behaving as it does today, with everything selected, so that existing callers notice no difference.

The search starts by calling Clear on _PruebasDisponibles, and its comment explains why: a second search should replace the list, not append duplicates to it. That is right for the tests themselves. The trouble is that the user's choice lives on the entries in that same list, so clearing it discards the choice together with the stale entries. Nothing in the opening of the method reads the old flags before they go.

At the other end of the search, every discovered test goes through CrearPruebaSeleccionable, which wraps it in a new PruebaDiagnosticaSeleccionable. The summary of that class says Seleccionada starts as true. A test the user has just turned off therefore comes back turned on, because the new entry has no link to the old one. The cause is not a wrong default but a missing step: nobody carries the state from the old entry to the new one.

Take a list with two tests in category Ventas: Series, which the user has deselected, and Clientes, which is selected. Under the present lines a second search that finds both gives true for Series and true for Clientes. With the new lines and the choice kept, Series comes back false and Clientes true. If the search also finds a third test, Stock, that was not in the list before, Stock is true, since there is no earlier decision to respect.

I make this something the caller asks for, not the new normal. The form that creates this view model and listens to its two progress events probably expects a fresh search to select everything, and some users may rely on a refresh as a quick reset. Changing that silently would alter which tests run. So the parameterless search stays and passes false on to the version that takes conservarSeleccion, and with false no state is recorded or restored.

I prefer a second overload to an optional parameter on the existing method. Ordinary calls would compile either way, but a method with an optional parameter no longer converts to a delegate that takes no arguments. Somebody may be handing the search to a background task as a method group, and that would stop compiling. Keeping a real parameterless method costs one line and avoids the question altogether.

To carry the state across I need a way to tell that a new entry stands for the same test as an old one. Comparing the IPruebaDiagnostica objects is tempting but fragile: discovery probably creates new instances each time, so reference equality would match nothing and the option would appear to do nothing. Position in the list is worse, because one additional test near the top would shift every state below it onto the wrong neighbour.

I therefore build an identity from the full name of the test's type, its category and its name. The type name separates two classes that happen to show the same text, and FullName carries no assembly version for an ordinary type, so a rebuilt library still matches. Category and name separate several tests served by one class. The description stays out on purpose: it is explanatory text, and rewording it should not make the user's choice disappear.

The identity is computed once in the constructor, next to where Categoria and Nombre are copied from the test. Working it out later from the entry would be a mistake, because Categoria, Nombre and Descripcion all have public setters. If a screen shortened a name for display, a late computation would give a different key from the one the freshly built entry gets, and the match would fail. A get-only property set at construction cannot drift like that.

I keep that property internal, not public. The entries are the natural thing to bind to a grid, and a grid that generates its columns from public properties would suddenly show an extra one full of type names. Whether any screen binds that way still has to be checked, but internal access is enough for the view model and removes the risk. Seleccionada and the three descriptive properties are left as they are.

Two tests may still share all three parts, for instance when one class yields two instances with the same texts. A plain dictionary from identity to a single flag would throw on a second Add, or let the last one win if I assigned by index. I store a queue of states per identity, so the first match takes the first state and the second takes the second. With states false and true before the search, the two come back false and true, provided discovery returns them in the same order.

When the number of such twins changes, the queue degrades sensibly. If only one remains, it takes the first recorded state and the other is simply never used. If three appear where there were two, the third finds the queue empty and stays selected, like any newly found test. The check on Count before Dequeue is what makes that safe, since Dequeue on an empty queue throws. The separator in the identity could in theory make two odd texts collide, and that case falls into the same handling.

Order inside the method matters. The snapshot has to be taken before Clear, otherwise it would always be empty, and the restore has to come after every discovered test has become an entry. I leave CrearPruebaSeleccionable alone and restore in a separate pass: creation keeps its single job, and the default path skips the pass because the snapshot is null. On a first search the list is empty, so the snapshot has no keys and everything stays selected even when the caller asks to keep the choice.

There are limits I accept. Only the list as it stands at the moment of the search is remembered, so a test that vanishes in one search and returns in a later one starts selected again. Likewise, if discovery throws after the list has been cleared, the choice is lost with the list. Remembering states for longer would need a field with its own rules about when to forget, which is more than this need justifies. The summary on the new overload states the first limit so that callers are not surprised.

Tests should pin both paths. After deselecting one entry, the parameterless search must give all entries true, and the keeping search must give false for that entry and true for the rest. I would also cover a newly appearing test, an empty list on the first search, two tests with the same identity and different states, and an entry whose Nombre was changed between searches. Discovery is reached through a static call, so such tests probably need a small library of sample tests. The opening comment and the entry's summary both describe the starting state, so I bring them into line as well.

@@ -1,7 +1,9 @@
 /*
  * Discovers diagnostic tests, lets the user choose which ones to run, and runs them through a
  * chosen notifier, relaying progress through its two events. BuscarPruebasDiagnosticas fills
- * _PruebasDisponibles from DIAGNOSTICO.DescubrirPruebas, and every entry starts selected.
+ * _PruebasDisponibles from DIAGNOSTICO.DescubrirPruebas, and every entry starts selected unless
+ * the caller asks to keep the previous choice. In that case each test found again gets back the
+ * state it had, and only the tests that were not in the list start selected.
  * SeleccionarTodasLasPruebas and each entry's Seleccionada flag change that choice. Ejecutar then
  * builds a fresh IDiagnostico from the selected entries and runs it. That IDiagnostico sits in a
  * static field, so all instances of the view model share it. _ComprobarLibreria checks a candidate
@@ -81,8 +83,25 @@
             };
         }
 
-        public void BuscarPruebasDiagnosticas()
-        {
+        /// <summary>
+        /// Searches for the tests and leaves every entry selected, whatever was chosen before.
+        /// </summary>
+        public void BuscarPruebasDiagnosticas() => BuscarPruebasDiagnosticas(false);
+
+        /// <summary>
+        /// Searches for the tests and rebuilds the list. When conservarSeleccion is true, each test
+        /// that was already in the list gets back the state it had, and a test that was not there
+        /// starts selected. Only the list as it is just before the search counts: a test that is
+        /// missing from one search and returns in a later one starts selected again.
+        /// </summary>
+        public void BuscarPruebasDiagnosticas(bool conservarSeleccion)
+        {
+            // Taken before the list is cleared, because the choice lives in its entries. It stays
+            // null when the caller does not want to keep it.
+            Dictionary<string, Queue<bool>> loSeleccionAnterior = null;
+            if (conservarSeleccion)
+                loSeleccionAnterior = ObtenerSeleccionActual();
+
             // Cleared first so that searching again replaces the list rather than appending
             // duplicates.
             _PruebasDisponibles.Clear();
@@ -107,9 +126,49 @@
             // Each discovered test becomes a selectable entry, in the order DescubrirPruebas
             // returned them.
             lcPruebas.ForEach(t => CrearPruebaSeleccionable(t));
+
+            // The new entries are all selected at this point.
+            if (loSeleccionAnterior is not null)
+                RestaurarSeleccion(loSeleccionAnterior);
         }
 
         private void CrearPruebaSeleccionable(IPruebaDiagnostica prueba) => _PruebasDisponibles.Add(new PruebaDiagnosticaSeleccionable(prueba));
+
+        /// <summary>
+        /// Records the state of every entry in the list, grouped by the identity of its test. Tests
+        /// that share an identity keep their states in list order.
+        /// </summary>
+        private Dictionary<string, Queue<bool>> ObtenerSeleccionActual()
+        {
+            var loSeleccion = new Dictionary<string, Queue<bool>>();
+
+            foreach (PruebaDiagnosticaSeleccionable loPrueba in _PruebasDisponibles)
+            {
+                if (!loSeleccion.TryGetValue(loPrueba.Identificador, out Queue<bool> loEstados))
+                {
+                    loEstados = new Queue<bool>();
+                    loSeleccion.Add(loPrueba.Identificador, loEstados);
+                }
+
+                loEstados.Enqueue(loPrueba.Seleccionada);
+            }
+
+            return loSeleccion;
+        }
+
+        /// <summary>
+        /// Gives each entry the state recorded for its test. Each recorded state is used once, and
+        /// an entry without one is left as it is.
+        /// </summary>
+        private void RestaurarSeleccion(Dictionary<string, Queue<bool>> toSeleccion)
+        {
+            foreach (PruebaDiagnosticaSeleccionable loPrueba in _PruebasDisponibles)
+            {
+                // The queue can run out when more tests share an identity than before.
+                if (toSeleccion.TryGetValue(loPrueba.Identificador, out Queue<bool> loEstados) && loEstados.Count > 0)
+                    loPrueba.Seleccionada = loEstados.Dequeue();
+            }
+        }
 
         public void Ejecutar(INotificadorDiagnostico notificador)
         {
@@ -155,7 +214,9 @@
 
         /// <summary>
         /// Wraps one test for selection. Category, name and description are copied once from the
-        /// test at construction, and Seleccionada starts as true.
+        /// test at construction, and Seleccionada starts as true. A search that keeps the previous
+        /// choice may change Seleccionada afterwards, matching old and new entries by
+        /// Identificador.
         /// </summary>
         public class PruebaDiagnosticaSeleccionable
         {
@@ -170,6 +231,13 @@
             public string Categoria { get; set; } = string.Empty;
             public string Nombre { get; set; } = string.Empty;
             public string Descripcion { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Identity of the test across searches. It is fixed at construction, so changing
+            /// Categoria or Nombre later does not affect it. Internal, so that it does not show up
+            /// among the public properties of the entry.
+            /// </summary>
+            internal string Identificador { get; }
 
             private PruebaDiagnosticaSeleccionable() { }
             public PruebaDiagnosticaSeleccionable(
@@ -179,6 +247,11 @@
                 Categoria = prueba.GetDescripcionCategoria();
                 Nombre = prueba.GetNombre();
                 Descripcion = prueba.GetDescripcion();
+
+                // The type name tells apart classes that show the same texts, and the category and
+                // name tell apart several tests of one class. The description is left out because
+                // rewording it does not make it a different test.
+                Identificador = string.Join("|", prueba.GetType().FullName, Categoria, Nombre);
             }
 
             public IPruebaDiagnostica GetPrueba() => _prueba;
